Tapping the sign-out entry on the account settings screen signs the user out straight away, with no chance to back out. A stray tap loses the session and sends the user back through authorisation. Signed-in users should be asked to confirm before being signed out. Guests tapping sign-in should see no prompt.

In `Item_Selected`, any item whose `Logout` flag is set goes directly to `AuthenticationManager.SignoutAsync()` and then `App.Current.Authorize()`. Nothing stands between the tap and the sign-out. That branch also deliberately skips the `IsBusy`/`IsLoading` guard. So one accidental tap on the sign-out row ends the session immediately.

The `Logout` flag is shared by two entries. One is sign-out, shown when a user is signed in. The other is sign-in, shown to guests, which reuses the same sign-out-then-authorize path. The confirmation therefore cannot depend on the flag alone. I gate it on `App.Current.AuthenticationManager.HasUser` at the moment of the tap. That check is only true when there is a session to lose, so guests tapping sign-in still go straight through. Matching on the item's `Title` would also distinguish the two entries, but it ties behaviour to localised text, so I avoid it. The prompt itself uses the page's own `DisplayAlert` from Xamarin.Forms. I wrap it in a small private method that returns whether the user accepted, which keeps the handler readable. The title and accept button reuse `AppResources.MenuSignout`. The question text and "Cancel" are plain English, as "Friends and family" already is in this file, because I do not know of a matching resource key.

If the user cancels, the handler must still clear the list selection, or the row stays highlighted. So the cancel path sets `SelectedItem` to null and returns. Setting the selection to null raises the event again. That second call stops at the existing null check, exactly as it does today.

Two examples. A signed-in user taps sign-out. Today they are signed out at once. With the change they see a prompt: accepting signs out and calls `Authorize`, and cancelling leaves them signed in with the selection cleared. A guest taps sign-in. Today and afterwards, no prompt appears and the sign-out and `Authorize` path runs as before. A test should cover both the accept and cancel outcomes for a signed-in user, and the no-prompt path for a guest.

@@ -233,6 +233,14 @@
             // sign-out completes.
             if (_selectedItem.Logout)
             {
+                // Only ask when there is a signed-in user to lose. The guest sign-in entry carries
+                // the same flag and goes straight through.
+                if (App.Current.AuthenticationManager.HasUser && !await ConfirmSignoutAsync())
+                {
+                    ((ListView)sender).SelectedItem = null;
+                    return;
+                }
+
                 await App.Current.AuthenticationManager.SignoutAsync();
                 App.Current.Authorize();
             }
@@ -270,6 +278,14 @@
             ((ListView)sender).SelectedItem = null;
         }
 
+        /// <summary>
+        /// Asks the signed-in user to confirm signing out. Returns true only if they accept.
+        /// </summary>
+        private System.Threading.Tasks.Task<bool> ConfirmSignoutAsync()
+        {
+            return DisplayAlert(AppResources.MenuSignout, "Are you sure you want to sign out?", AppResources.MenuSignout, "Cancel");
+        }
+
         private void PrivacyPolicy_Clicked(object sender, System.EventArgs e)
         {
             // Adds the app's package name as a query parameter to the company privacy policy URL.
